A send-OTP request goes out over exactly one channel. If that send fails, the caller gets an error and the user has no code, even when another channel would have worked.

Let a request name a second channel in an optional `fallbackDeliveryMethod` field, accepting the same values as `deliveryMethod`. It is tried once, only after the first send fails, and only if the partner may use it. An unknown value, or the same channel again, is refused as invalid. `alternateAddress` applies to the first channel only. If both fail, the second error is returned. Requests without the field behave as today.

Today the action picks one channel and stops there. `deliveryMethod` starts at 0, which is SMS, and the request may change it to 1 for email or 2 for call. `SendOtp` on `oClass` is then called once, and a false return goes straight into `FormatError` with `oClass.ErrorMsg`. Nothing between the failed send and the error response considers another route.

That matters because a one-time code is usually wanted at a moment when somebody is waiting to sign in. A caller can send a second request with a different `deliveryMethod`, but every caller then has to write that logic and pay for another round trip. The action already holds the open connection, the resolved channel and the error, so it is the natural place to make the second attempt.

I add one optional request field, `fallbackDeliveryMethod`, instead of letting `deliveryMethod` carry a list. A value such as "sms,email" matches none of the names today, so it falls to the numeric conversion and most likely ends as invalid. Turning that text into something meaningful would complicate a field that has a simple contract. A separate field leaves the old one with exactly the values it accepts now.

The fallback has to understand the same words as the first channel: sms, s, email, e, call, c, and the numbers 0 to 2. The present mapping is written inline and assigns directly to `deliveryMethod`, so a second field would need a copy of the whole chain. I move it into `ParseDeliveryMethod`, which returns -1 for anything that is not a known channel. The existing `ToInt16` call stays inside a try, so a conversion that throws still counts as invalid.

The comparisons in the present code ignore case, yet the text is already lowercased before they run. A plain switch on the lowercased string therefore gives the same mapping for the six names. The two existing error returns for a bad method use identical text, so one check after the call replaces both. A request with "3" still gets "deliveryMethod 3 IS INVALID", just as it does at present.

The permission needs the same treatment. It follows the channel: email needs `EmailOnly`, a phone call needs `CallOnly`, and everything else keeps `SmsOnly`. If the fallback reused the permission checked for the first channel, a partner allowed only SMS could reach email through the new field. I put the mapping in `GetRequiredPermission` and authorize again for the second channel, so naming a fallback never widens what a partner may do.

The second attempt runs only when the send returns false and a fallback was given. A refusal to authorize the first channel is a different matter: it says something about the partner's setup, and hiding it behind a quiet switch to another channel would make it harder to notice. That case keeps its own error. An exception does not trigger the fallback either, because after one I cannot tell whether the first message has already left.

Before the second attempt I trace the first failure with its message and code. If the fallback succeeds, the caller receives the ordinary good response, and without the trace nobody could tell that the first channel is failing. I then create a new `AuthServerApi` with the same request data and address data. Reusing the old instance would probably work, but a fresh one ensures that an error read afterwards belongs to the second attempt.

The alternate address needs a decision. `transactionConfirmationText` goes to the first send, and it probably holds the request's `alternateAddress`. A phone number meant for SMS makes no sense as an email address, so the fallback gets `string.Empty` in that position, the value an absent address should already produce. It then presumably goes to the address on record, though that is worth confirming against `AuthServerApi`. The message subject is passed to both attempts, since it comes from the request as a whole.

Take a request with `deliveryMethod` "sms" and `fallbackDeliveryMethod` "email", where the SMS send returns false. Under the present lines the second field is never read, the method is 0, and the caller gets the formatted SMS error. Under the new lines the fallback parses to 1, the SMS error is traced, `EmailOnly` is checked, and the code is sent with method 1. If that returns true, the result is `FormatGoodResponse`.

Now take "Call" with a fallback of "3". At present the method becomes 2 and the stray field has no effect. With the change, 3 lies outside the range, so the helper returns -1 and the request is refused with "fallbackDeliveryMethod 3 IS INVALID". I prefer refusing this before anything is sent to discovering a typing mistake on the day the first channel fails. The stricter answer reaches only callers that supply the new field.

Naming the same channel twice is refused as well. The comparison is made on the parsed numbers, so "e" against "1" counts as the same channel, and a fallback of "sms" without any `deliveryMethod` is refused because the default is 0. Repeating a send over the channel that has just failed is a retry, which is a separate wish with its own questions about delay and count. A JSON null in the field probably turns into empty text and is then judged by the conversion, just as it is for `deliveryMethod`.

One cost remains. Some failures have nothing to do with the channel, an unknown user for instance, and the second attempt will then most likely fail for the same reason. I could filter on error codes, but I have no sound list of which ones depend on the channel, and guessing wrong would skip a useful fallback. One extra attempt that the caller asked for is acceptable, and the caller then sees the second error.

Tests should pin down that a request without the new field makes one send and returns the same result as before. With a fallback, they should cover a first send that succeeds, a failure followed by success, two failures returning the second error, and a partner lacking permission for the second channel. They should also check that the fallback send receives no alternate address, and that unknown or repeated channels are refused before any send. The action is registered through `new SendOtp()` in the factory, and its constructor and `Execute` signature do not change.

@@ -2,7 +2,8 @@
  * Handles a send-OTP API request. It resolves the username and reads an optional delivery method,
  * alternate address and template name from the request JSON. It then opens a database connection,
  * checks that the partner's credentials hold the permission for the chosen delivery channel, and
- * asks AuthServerApi to send the code. A missing username or an invalid delivery method returns a
+ * asks AuthServerApi to send the code. If that send fails and the request names a fallback delivery
+ * method, that channel is checked and tried once. A missing username or an invalid method returns a
  * formatted error before the request JSON is traced or a connection is opened. After the request
  * is traced, the connection is closed in a finally block, and paths reaching the end trace the
  * response JSON before returning it.
@@ -34,6 +35,48 @@
             return type.Equals(server_response.SEND_OTP, StringComparison.OrdinalIgnoreCase);
         }
 
+        // Maps lowercased request text (sms/s, email/e, call/c or 0 to 2) to the channel number.
+        // Returns -1 for anything that is not a known channel.
+        private static short ParseDeliveryMethod(string deliveryMethodRaw)
+        {
+            switch (deliveryMethodRaw)
+            {
+                case "sms":
+                case "s":
+                    return 0;
+                case "email":
+                case "e":
+                    return 1;
+                case "call":
+                case "c":
+                    return 2;
+            }
+
+            try
+            {
+                short number = deliveryMethodRaw.ToInt16();
+                return number >= 0 && number <= 2 ? number : (short)-1;
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
+
+        // The partner permission required follows the delivery channel; a value matching neither
+        // enum case below maps to SmsOnly.
+        private static ApiPermissionsEnum GetRequiredPermission(short deliveryMethod)
+        {
+            if (deliveryMethod == (short)DeliveryMethodEnum.DeliveryEmail)
+            {
+                return ApiPermissionsEnum.EmailOnly;
+            }
+
+            return deliveryMethod == (short)DeliveryMethodEnum.DeliveryPhoneCall
+                ? ApiPermissionsEnum.CallOnly
+                : ApiPermissionsEnum.SmsOnly;
+        }
+
         public object Execute(
             dynamic json, 
             string username,
@@ -52,6 +95,8 @@
             // for email and 2 for call.
             short deliveryMethod = 0;
             string messageSubject = null;
+            // Tried once when the send through deliveryMethod fails; null means no fallback.
+            short? fallbackDeliveryMethod = null;
 
             // The name may come from the JSON instead of the argument; the emptiness check below
             // applies to whichever results.
@@ -76,44 +121,26 @@
                 // reaches the numeric branch and is rejected.
                 string deliveryMethodRaw = json["deliveryMethod"].ToString().ToLower();
 
-                try
-                {
-                    // Allow deliveryMethod be sent as s/e/c or as sms/email/call
-                    // If this input is bad, go down the exception path and format a proper error message
-                    if (deliveryMethodRaw.Equals("sms", StringComparison.OrdinalIgnoreCase) || deliveryMethodRaw.Equals("s", StringComparison.OrdinalIgnoreCase))
-                    {
-                        deliveryMethod = 0;
-                    }
-                    else if (deliveryMethodRaw.Equals("email", StringComparison.OrdinalIgnoreCase) || deliveryMethodRaw.Equals("e", StringComparison.OrdinalIgnoreCase))
-                    {
-                        deliveryMethod = 1;
-                    }
-                    else if (deliveryMethodRaw.Equals("call", StringComparison.OrdinalIgnoreCase) || deliveryMethodRaw.Equals("c", StringComparison.OrdinalIgnoreCase))
-                    {
-                        deliveryMethod = 2;
-                    }
-                    else
-                    {
-                        // Numeric strings such as "1" are accepted directly; if the conversion
-                        // throws, the catch returns the same invalid-method error.
-                        deliveryMethod = deliveryMethodRaw.ToInt16();
-
-                        if (deliveryMethod != 0 && deliveryMethod != 1 && deliveryMethod != 2)
-                        {
-                            object resultFormatError = FormatError(server_response.SEND_OTP, "deliveryMethod " + deliveryMethodRaw + " IS INVALID",
-                               AuditResultCode.DiagnosticTrace, trace);
-                            return resultFormatError;
-                        }
-                    }
-
-                }
-                catch (Exception)
-                {
-                    object resultFormatError = FormatError(server_response.SEND_OTP, "deliveryMethod " + deliveryMethodRaw + " IS INVALID",
+                deliveryMethod = ParseDeliveryMethod(deliveryMethodRaw);
+                if (deliveryMethod < 0)
+                {
+                    return FormatError(server_response.SEND_OTP, "deliveryMethod " + deliveryMethodRaw + " IS INVALID",
                             AuditResultCode.DiagnosticTrace, trace);
-                    return resultFormatError;
-                }
-
+                }
+            }
+
+            if (json["fallbackDeliveryMethod"] != null)
+            {
+                string fallbackRaw = json["fallbackDeliveryMethod"].ToString().ToLower();
+
+                // Naming the first channel again would only repeat the failed send, so it is
+                // refused like an unknown value.
+                fallbackDeliveryMethod = ParseDeliveryMethod(fallbackRaw);
+                if (fallbackDeliveryMethod < 0 || fallbackDeliveryMethod == deliveryMethod)
+                {
+                    return FormatError(server_response.SEND_OTP, "fallbackDeliveryMethod " + fallbackRaw + " IS INVALID",
+                            AuditResultCode.DiagnosticTrace, trace);
+                }
             }
 
             if (json["alternateAddress"] != null)
@@ -144,18 +171,7 @@
                     {
                         conn.OpenConnection();
                         var oClass = new AuthServerApi { ApiRequestData = FormatJson(jsonStr), IpAddressData = ipAddressData };
-                        // The partner permission required follows the delivery channel; a value
-                        // matching neither enum case below keeps SmsOnly.
-                        ApiPermissionsEnum apiPermissions = ApiPermissionsEnum.SmsOnly;
-
-                        if (deliveryMethod == (int)DeliveryMethodEnum.DeliveryEmail)
-                        {
-                            apiPermissions = ApiPermissionsEnum.EmailOnly;
-                        }
-                        else if (deliveryMethod == (short)DeliveryMethodEnum.DeliveryPhoneCall)
-                        {
-                            apiPermissions = ApiPermissionsEnum.CallOnly;
-                        }
+                        ApiPermissionsEnum apiPermissions = GetRequiredPermission(deliveryMethod);
 
                         // A null result means authorization failed; oClass then holds the message
                         // and code used for the error below.
@@ -171,8 +187,27 @@
 
                         // The username is resolved through the open connection first; a false
                         // return leaves ErrorMsg and ErrorCode on oClass for the error response.
-                        result = (!oClass.SendOtp(conn, tablePartner, GetRealUserName(conn, username), string.Empty, transactionConfirmationText, deliveryMethod, generateAlphaNumericToken, null,
-                            messageSubject)
+                        bool sent = oClass.SendOtp(conn, tablePartner, GetRealUserName(conn, username), string.Empty, transactionConfirmationText, deliveryMethod, generateAlphaNumericToken, null,
+                            messageSubject);
+
+                        if (!sent && fallbackDeliveryMethod.HasValue)
+                        {
+                            WriteTraceRequestError(username, string.Format("{0}: Api Error={1} Code={2}, trying fallback",
+                                server_response.SEND_OTP, oClass.ErrorMsg, oClass.ErrorCode), strIpAddress, partner);
+
+                            // A fresh instance, so an error read below belongs to this attempt. The
+                            // partner needs the permission for the fallback channel as well.
+                            oClass = new AuthServerApi { ApiRequestData = FormatJson(jsonStr), IpAddressData = ipAddressData };
+                            tablePartner = oClass.IsApiRequestAuthorized(conn, partner.AuthServerLoginName,
+                                partner.AuthServerLoginPassword, GetRequiredPermission(fallbackDeliveryMethod.Value), AuditAction.SendOTP);
+
+                            // alternateAddress was given for the first channel and is not reused.
+                            sent = tablePartner != null
+                                && oClass.SendOtp(conn, tablePartner, GetRealUserName(conn, username), string.Empty, string.Empty, fallbackDeliveryMethod.Value, generateAlphaNumericToken, null,
+                                    messageSubject);
+                        }
+
+                        result = (!sent
                             ? FormatError(server_response.SEND_OTP, oClass.ErrorMsg, AuditResultCode.Find(oClass.ErrorCode.Code), trace)
                             : FormatGoodResponse(server_response.SEND_OTP));
                     }
